Putting an existing task back into a quest always makes it the last one. Someone who takes a task out and returns it, or brings in a task that belongs in the middle, has to correct the play order in a separate step. InsertTask should optionally accept the task that the inserted one must precede. Calls that name no such task should keep appending.

InsertTask files an existing task object and then, just before registering it with the handler, does an unconditional m_TaskOrder.Add(_task.uid). The order list is what decides when a task plays, so the inserted task always ends up last. The method's own comment admits as much: the task stays last until ReorderList moves it. That makes the most natural use, returning a task taken out by RemoveTask, a two-step affair, and between the two steps the quest holds a play order nobody asked for.

I want the caller to state the position in the same call. An integer index would work, but the comment already points to ReorderList as the way to place a task, and that method probably takes a destination task rather than a number. So I add an optional third parameter, _dst, meaning "just before this task". It also suits restoring a task: the caller fetches the successor with GetNextTask before the removal and hands it back as _dst. If the task was last, that successor should be null, and null means append, so the last position needs no special handling by the caller.

Take an order of [7, 3, 9] and a task with uid 5. Today the result is [7, 3, 9, 5], whatever the caller had in mind. With the task of uid 3 as _dst, IndexOf gives 1 and the result becomes [7, 5, 3, 9]. With the task of uid 7 as _dst, the index is 0 and the result is [5, 7, 3, 9], so the new task can also become the first one. Leaving _dst out still gives [7, 3, 9, 5].

The awkward case is a _dst whose uid is not in the order, for instance because it has been removed in the meantime. IndexOf then gives -1, which List.Insert would reject with an exception. By that point the task is already filed in its typed list, so throwing there would leave it filed but without a place in the order and without registration in the handler. I fall back to appending instead, which keeps the task reachable, and I spell that out in the comment. The check therefore has to be dstIdx >= 0, because 0 is a valid position. The uid still goes into the order before _handler.AddObject is called, as it does now.

Because the parameter defaults to null, calls with two arguments keep compiling and keep appending. The comment has to change along with the code, since "appends its uid" is no longer the whole truth. A test should pin down four results: insertion before a middle task, insertion before the first task, a call without _dst, and a _dst that is absent from the order. A round trip of GetNextTask, RemoveTask and InsertTask that ends in the starting order would cover the main use, once for a middle task and once for the last.

@@ -221,9 +221,13 @@
     }
     /// <summary>
     /// Files an existing task object, for example one taken out by RemoveTask, into its typed list
-    /// and appends its uid, which makes it the last task until ReorderList moves it.
-    /// </summary>
-    public void InsertTask(CQuestDataHandler _handler, CQuestTaskBase _task)
+    /// and puts its uid into the order just before _dst. Without a _dst, or with one whose uid is
+    /// not in the order, the uid is appended, which makes the task the last one until ReorderList
+    /// moves it. Example: [A, B, C], inserting X with _dst B gives [A, X, B, C]; without _dst it
+    /// gives [A, B, C, X]. To put a task back where it was, get its successor from GetNextTask
+    /// before calling RemoveTask and pass it as _dst; null for a last task makes it last again.
+    /// </summary>
+    public void InsertTask(CQuestDataHandler _handler, CQuestTaskBase _task, CQuestTaskBase _dst = null)
     {
         if (_handler == null)
         {
@@ -248,7 +252,22 @@
             throw new Exception("Invalid Type to Insert");
         }
     
-        m_TaskOrder.Add(_task.uid);
+        // Stays -1 when there is no _dst or its uid is not in the order; the task then goes last.
+        int dstIdx = -1;
+        if (_dst != null)
+        {
+            dstIdx = m_TaskOrder.IndexOf(_dst.uid);
+        }
+
+        if (dstIdx >= 0)
+        {
+            m_TaskOrder.Insert(dstIdx, _task.uid);
+        }
+        else
+        {
+            m_TaskOrder.Add(_task.uid);
+        }
+
         _handler.AddObject(_task);
     }
 
